When a guess on the challenge board is won, the score text jumps straight to the new total, so the player barely sees what the win added. Yet at the end of a won round the same text counts smoothly down to 0. A won guess should count up from the number on screen to the new total in the same style. A lost guess, or a total that does not rise, should still show at once. The fuse must keep reacting to the new total immediately, the closing count-down must look and sound as it does now, and two counts must never fight over the text.

When a result is shown, the board calls SetScoreUI(score), and that one call writes both the fuse level and the text. The number is therefore replaced within a single frame. With 1000 on screen and a new total of 2000, the player sees 1000 and then 2000, with nothing in between to mark the gain. The closing sequence already does better: on a win it runs ShowScoreAnim(score, 0), which steps the number down. The motion I want exists; it is just not used at the moment the player wins something.

The obvious move is to call ShowScoreAnim from ShowBetResult as it stands, but each of its steps goes through SetScoreUI, which also recomputes remainPercent. That value is what PlayFirecracker waits on to decide how many firecrackers to burn. If it crept along with the number, the fuse would lag behind the real total. Worse, PlayFirecracker gives up waiting once isEnd is set, so a win that also ends the round could leave the fuse unburnt.

So I keep the SetScoreUI(score) call in ShowBetResult, which puts the fuse level at its final value straight away, and then let the count-up rewrite only the text. Take a maxScore of 1000 and a win from 500 to 1000: remainPercent becomes 0 immediately, as it does today, while the text walks up from 500. StartCoroutine runs a coroutine up to its first yield before returning, so the first step puts 500 back in the same frame and the final number does not flash first.

For that, ShowScoreAnim needs to know whether its steps should move the fuse. A boolean parameter is enough. The closing count-down passes true and keeps going through SetScoreUI at every step; the count-up passes false and goes through a small text-only method. The last call can stay SetScoreUI(targetNum) in both cases, because for the count-up it computes the same fuse level that was set at the start. I prefer this to a second coroutine, which would duplicate the step arithmetic and let the two counts drift apart in style.

The count also needs a starting number. By the time ShowBetResult runs, score already holds the new total, so the old one has to come from somewhere else. I record what the text currently shows whenever it is written, and read that before SetScoreUI overwrites it. Starting from the displayed number also means that if an earlier count is cut short, the next one continues from what the player sees and does not jump first.

With the existing step count of 24, going from 1000 to 2000 gives a step of about 41.67. The text shows 1000, then 1041, reaches 1958 at the last loop step, and finally lands on exactly 2000 through the closing call. Going from 300 to 600 gives a step of 12.5, so the second number is 312 and the last loop step shows 587 before 600. In the present code both cases show only the final number.

Overlap is the main hazard. The steps nominally add up to about 0.8 s, but each wait ends on a frame boundary, so a count can run noticeably longer at a low frame rate. The closing count-down could then start while the count-up is still writing, and the text would flicker between two sequences. I keep a handle to the count-up and stop it before the count-down begins. The count-down's first step writes the full score, so an interrupted count still shows the right total before falling.

The same handle is stopped at the top of the score update in ShowBetResult. If a later result arrives while an old count is still alive, a loss must not be overwritten by leftover steps from the previous win. For a loss, or a win whose total equals the number on screen, the condition isWin && score > fromScore is false and only SetScoreUI runs, which is today's behaviour.

Sound needs a small decision. ShowScoreAnim currently plays UI_Score as it starts, and reusing it unchanged would add that effect to every won guess, probably on top of whatever already marks the win. I move the call into the closing sequence, right before the count-down is started, so it is heard at the same moment as now and the count-up stays silent.

The controller only yields on WaitingPlayer, whose signature does not change. A play-mode test should pin down four things: a win from 1000 to 2000 shows intermediate values and ends on 2000; remainPercent has its final value in the frame the result is shown; a loss updates the text at once even during a running count; and the closing count-down falls steadily to 0 with no number from the count-up mixed in.

@@ -75,6 +75,16 @@
     /// firecrackers to burn.
     /// </summary>
     private float remainPercent    = 1f;
+    /// <summary>
+    /// The number scoreText shows right now. While a count is running it differs from score, and
+    /// the next count-up starts from it.
+    /// </summary>
+    private long  shownScore;
+    /// <summary>
+    /// The count-up started by the last won guess, or null. It is kept so that StopCountUp can end
+    /// it before anything else writes the score text.
+    /// </summary>
+    private Coroutine countUpAnim;
     private bool  isDaManGuanMode  = false;
 
     private bool m_bSmallBtnPress = false;
@@ -648,7 +658,19 @@
         smallBtn.SetActive(false);
         bigBtn.SetActive(false);
 
+        // score already holds the new total here, so the count-up starts from the number on screen.
+        StopCountUp();
+        long fromScore = shownScore;
+
+        // Sets the fuse level to the new total at once, whether or not the text counts up to it.
         SetScoreUI(score);
+
+        // The first step runs inside StartCoroutine and puts fromScore back in the same frame, so
+        // the new total does not flash before the count.
+        if (isWin && score > fromScore)
+        {
+            countUpAnim = StartCoroutine(ShowScoreAnim(fromScore, score, false));
+        }
 
         if (isWin)
         {
@@ -707,19 +729,24 @@
     }
 
     /// <summary>
-    /// Counts the score display linearly from fromNum to targetNum.
-    /// </summary>
-    private IEnumerator ShowScoreAnim(long fromNum, long targetNum)
+    /// Counts the score display linearly from fromNum to targetNum. With moveFuse, every step also
+    /// updates remainPercent. The count-up after a win passes false, because PlayFirecracker gives
+    /// up waiting once isEnd is set and so needs the final level from the start.
+    /// </summary>
+    private IEnumerator ShowScoreAnim(long fromNum, long targetNum, bool moveFuse)
     {
         // From 1000 to 0, this gives 24 steps and diff ≈ -41.67. The step at i = 23 shows 41, and
         // the final call sets exactly 0.
         float timeCount = (int) (totalTime / perFrameTime);
         float diff      = (float) (targetNum - fromNum) / timeCount;
-        AudioManager.instance.EffectSound_Play(EffectSound.UI_Score);
         for (int i = 0; i < (int) timeCount; i++)
         {
             int curNumber = (int) (fromNum + diff * i);
-            SetScoreUI(curNumber);
+
+            if (moveFuse)
+                SetScoreUI(curNumber);
+            else
+                SetScoreText(curNumber);
 
             yield return new WaitForSeconds(perFrameTime);
         }
@@ -740,7 +767,12 @@
 
         if (isWin)
         {
-            yield return StartCoroutine(ShowScoreAnim(score, 0));
+            // At a low frame rate the count-up can outlast the pause above. The count-down begins
+            // at the full score, so stopping it here loses nothing.
+            StopCountUp();
+
+            AudioManager.instance.EffectSound_Play(EffectSound.UI_Score);
+            yield return StartCoroutine(ShowScoreAnim(score, 0, true));
         }
 
         yield return new WaitForSeconds(1f);
@@ -753,7 +785,28 @@
         // For example, 300 of 1000 gives 0.7, and any score over maxScore gives 0.
         remainPercent = score > 1 ? 0:1 - score;
         
+        SetScoreText(input);
+    }
+
+    /// <summary>
+    /// Writes only the number and leaves remainPercent alone.
+    /// </summary>
+    private void SetScoreText(long input)
+    {
+        shownScore     = input;
         scoreText.text = input.ToString();
+    }
+
+    /// <summary>
+    /// Ends a running count-up. The text stays at the last number shown, so the caller sets it next.
+    /// </summary>
+    private void StopCountUp()
+    {
+        if (countUpAnim != null)
+        {
+            StopCoroutine(countUpAnim);
+            countUpAnim = null;
+        }
     }
 
     /// <summary>
